Sampling several frames from a video only ever uses fixed fractions of its duration, even when the file has chapters. In a recording with short opening chapters and one long final chapter, every frame can land in the last one, so the earlier material is never represented. Callers should be able to ask for frames that follow the chapters, one per chapter, with an upper limit they choose. Videos without at least two usable chapters, or where no chapter frame can be taken, should be sampled as today. Callers who don't ask must notice no difference.

ExtractFramesAsync currently knows one thing about a video before it picks its frames: the duration. It passes that to SelectFramePercentages, multiplies each fraction by the duration and takes a frame at each result. For a clip of five seconds or more that means 20%, 50% and 80%. This is a sensible blind guess, but it stays blind when the file carries a structure of its own.

The weakness shows with uneven chapters. Take a one-hour file of 3600 seconds whose chapters run from 0 to 60, 60 to 600 and 600 to 3600. The present lines compute 720, 1800 and 2880 seconds. All three fall inside the third chapter, so the introduction and the second section contribute nothing to what the caller receives, although the file states exactly where they are.

Chapter data is not foreign to this class. GetChapterTimeAsync already asks ffprobe for the chapters, but reads only the end time of the first one, which serves the single-frame path. So the need is for a reader that returns every chapter, a rule that turns chapters into times, and a way for the caller to ask for it.

I make the request an optional integer at the end of ExtractFramesAsync, maxChapterFrames, with 0 as its default. The media payload preparer already calls this method, and a trailing optional parameter leaves such calls compiling and behaving as they do now. The number does double duty: above zero it switches chapter sampling on, and it also caps the frames taken that way. Zero or less means off, so there is no invalid value to reject.

A boolean would be simpler, but a file can hold dozens of chapters and each frame costs its own extraction. Without a cap the caller would have no control over that cost or over the size of the result. A separate public method is the other obvious route. I prefer the parameter because the fallback is precisely what ExtractFramesAsync already does, and a caller who wants chapters where they exist and the usual points elsewhere should not have to stitch two calls together.

Within a chapter I take the midpoint. The single-frame path uses the end of the first chapter, but applying that rule to every chapter would be poor: the last chapter probably ends where the file ends, and seeking there is likely to give no frame. The start is legal but tends to sit on a cut or a fade. The middle is the safest representative, and it is cheap to compute from the two times.

For the example file with a cap of 3, the new points are 30, 330 and 2100 seconds, one in each chapter. With a cap of 10 the result is the same three points, because the count is the smaller of the cap and the number of chapters. Without the option the points remain 720, 1800 and 2880.

When there are more chapters than the cap allows, taking the first few would bring back the same lopsidedness at the other end of the file. I spread the picks across the list instead, choosing the chapter in the middle of each equal share by integer arithmetic. Ten chapters with a cap of 4 give indexes 1, 3, 6 and 8. When the cap equals or exceeds the chapter count, the same formula yields every index once, so no separate branch is needed. For the three-chapter file with a cap of 2 it picks the first and the last, at 30 and 2100 seconds.

A file with exactly one usable chapter needs a deliberate decision. That chapter usually covers the whole recording, so following it would give one frame at the middle where duration sampling gives three for a clip of five seconds or more. Asking for chapters would then make the outcome worse. I therefore require at least two chapters and return no points otherwise, which sends the method on to the duration path.

The reader skips a chapter whose start or end is missing or does not parse, and one whose end is not after its start. Such an entry has no meaningful middle. When ffprobe fails, the document is null and the reader returns an empty list, so that case also lands on the duration path. One bad entry should not discard the good ones, which is why I filter per chapter. If some chapter frames fail to extract, the caller gets those that succeeded, just as the duration points already behave. If all of them fail, the method starts over with the duration points and keeps its final attempt at 0.

Both paths need the same loop over times that keeps the non-null frames, so I pull it out into a private helper taking a list of seconds. The duration path converts its fractions into seconds first and hands them over in the same order. The comment on the last fallback speaks of the loop having tried the frame at 0, which no longer reads right once the loop lives elsewhere, so I reword it in terms of the points. The class comment also needs a few lines on the new mode.

Reading start_time and end_time would add two more copies of the property lookup followed by an invariant double parse that already appears for the duration and for the first chapter's end. I put that into one small helper and use it in all four spots. It makes the same checks with the same number style and culture, so the existing two reads accept and refuse what they do now. I do not rebuild GetChapterTimeAsync on top of the new reader, though: the reader drops entries without a start or with no length, which could make a different chapter the first one and move the single frame.

The cost for callers who leave the option alone is nil: the chapter query sits behind the check for a positive value. Those who use it pay one additional ffprobe run, and skip the duration query altogether when chapter frames come back. When the chapters prove unusable they pay for both queries, which I accept, since each asks ffprobe for a small piece of metadata.

The rule that picks the points is public and static, beside SelectFramePercentages, so tests can pin it without a video or the binaries. They should cover the three-chapter example with caps of 3, 2 and 10, the ten-chapter spread with a cap of 4, and an empty result for no chapters, one chapter and a cap of 0. A test with real media, if the suite has room for one, should confirm that a file without chapters gives the same frames whether or not the option is set.

@@ -14,6 +14,9 @@
 // point from SelectFramePercentages: [20%, 50%, 80%] for clips of 5s or more,
 // [33%, 66%] for shorter clips, and a single frame at 0 when the duration is
 // unknown; if none of them succeeds, it falls back to the frame at 0.
+// With maxChapterFrames above 0 it first tries one frame from the middle of
+// each chapter, up to that many, and uses the points above only when the file
+// has fewer than two usable chapters or no chapter frame could be taken.
 // Stderr is captured but only surfaced on failure.
 public class VideoFrameExtractor
 {
@@ -39,24 +42,27 @@
         return await ExtractFrameAtTimeAsync(videoPath, chapterSeconds ?? 0.0, scaleFilter, ct);
     }
 
-    public async Task<IReadOnlyList<byte[]>> ExtractFramesAsync(string videoPath, CancellationToken ct = default, string? scaleFilter = null)
-    {
+    public async Task<IReadOnlyList<byte[]>> ExtractFramesAsync(string videoPath, CancellationToken ct = default, string? scaleFilter = null, int maxChapterFrames = 0)
+    {
+        // The extra ffprobe run for the chapters is only made when the caller asks for them.
+        if (maxChapterFrames > 0)
+        {
+            var chapters = await GetChaptersAsync(videoPath, ct);
+            var chapterPoints = SelectChapterPoints(chapters, maxChapterFrames);
+            var chapterFrames = await ExtractFramesAtTimesAsync(videoPath, chapterPoints, scaleFilter, ct);
+            if (chapterFrames.Count > 0)
+                return chapterFrames;
+        }
+
         var duration = await GetDurationSecondsAsync(videoPath, ct);
         var percentages = SelectFramePercentages(duration);
-        var frames = new List<byte[]>(percentages.Length);
-
-        foreach (var pct in percentages)
-        {
-            // A duration of 0 means unknown, so the single 0% point maps to 0s; a 10s clip gives
-            // frames at 2s, 5s and 8s.
-            var seconds = duration > 0 ? duration * pct : 0.0;
-            var frame = await ExtractFrameAtTimeAsync(videoPath, seconds, scaleFilter, ct);
-            if (frame is not null)
-                frames.Add(frame);
-        }
-
-        // The fallback is skipped when the duration is unknown, because the loop already tried the
-        // frame at 0.
+        // A duration of 0 means unknown, so the single 0% point maps to 0s; a 10s clip gives
+        // frames at 2s, 5s and 8s.
+        var points = Array.ConvertAll(percentages, pct => duration > 0 ? duration * pct : 0.0);
+        var frames = await ExtractFramesAtTimesAsync(videoPath, points, scaleFilter, ct);
+
+        // The fallback is skipped when the duration is unknown, because the only point tried was
+        // already the frame at 0.
         if (frames.Count == 0 && duration > 0)
         {
             var fallback = await ExtractFrameAtTimeAsync(videoPath, 0.0, scaleFilter, ct);
@@ -95,6 +101,28 @@
             : [0.2, 0.5, 0.8];
     }
 
+    // Returns the times in seconds to sample for the given chapters: the middle
+    // of each one, or of an even spread of them when there are more than maxPoints.
+    public static double[] SelectChapterPoints(IReadOnlyList<(double Start, double End)> chapters, int maxPoints)
+    {
+        // A single chapter usually spans the whole file, where the duration points give a better
+        // picture than one frame from the middle.
+        if (chapters.Count < 2 || maxPoints <= 0)
+            return [];
+
+        var count = Math.Min(chapters.Count, maxPoints);
+        var points = new double[count];
+        for (var i = 0; i < count; i++)
+        {
+            // 10 chapters and 4 points take indexes 1, 3, 6 and 8; with a point for every chapter
+            // the index is simply i.
+            var (start, end) = chapters[(2 * i + 1) * chapters.Count / (2 * count)];
+            points[i] = start + (end - start) / 2;
+        }
+
+        return points;
+    }
+
     private async Task<double> GetDurationSecondsAsync(string videoPath, CancellationToken ct)
     {
         // Any ffprobe failure or missing field reads as 0, which callers treat as an unknown
@@ -103,8 +131,7 @@
         if (doc is null)
             return 0;
         if (doc.RootElement.TryGetProperty("format", out var format) &&
-            format.TryGetProperty("duration", out var durationElem) &&
-            double.TryParse(durationElem.GetString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var duration))
+            TryGetSeconds(format, "duration", out var duration))
         {
             return duration;
         }
@@ -119,13 +146,42 @@
             return null;
         if (doc.RootElement.TryGetProperty("chapters", out var chapters) &&
             chapters.GetArrayLength() > 0 &&
-            chapters[0].TryGetProperty("end_time", out var endTimeElem) &&
-            double.TryParse(endTimeElem.GetString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var end_time))
+            TryGetSeconds(chapters[0], "end_time", out var end_time))
         {
             return end_time;
         }
 
         return null;
+    }
+
+    // Reads the start and end of every chapter, in file order. Chapters with a
+    // missing time or no length are left out; an ffprobe failure gives an empty list.
+    private async Task<List<(double Start, double End)>> GetChaptersAsync(string videoPath, CancellationToken ct)
+    {
+        var result = new List<(double Start, double End)>();
+        using var doc = await RunFfprobeAsync(videoPath, ["-show_chapters"], ct);
+        if (doc is null || !doc.RootElement.TryGetProperty("chapters", out var chapters))
+            return result;
+
+        foreach (var chapter in chapters.EnumerateArray())
+        {
+            if (TryGetSeconds(chapter, "start_time", out var start) &&
+                TryGetSeconds(chapter, "end_time", out var end) &&
+                end > start)
+            {
+                result.Add((start, end));
+            }
+        }
+
+        return result;
+    }
+
+    // ffprobe writes times as JSON strings holding decimal seconds, e.g. "12.500000".
+    private static bool TryGetSeconds(JsonElement element, string propertyName, out double seconds)
+    {
+        seconds = 0;
+        return element.TryGetProperty(propertyName, out var value) &&
+            double.TryParse(value.GetString(), NumberStyles.Any, CultureInfo.InvariantCulture, out seconds);
     }
 
     // Runs ffprobe as -i <videoPath> ...query... -print_format json -v error and
@@ -142,6 +198,20 @@
         }
         LogFailedRun("ffprobe", videoPath, run);
         return null;
+    }
+
+    // Takes one frame per time, in the given order; times that give no frame are skipped.
+    private async Task<List<byte[]>> ExtractFramesAtTimesAsync(string videoPath, double[] times, string? scaleFilter, CancellationToken ct)
+    {
+        var frames = new List<byte[]>(times.Length);
+        foreach (var seconds in times)
+        {
+            var frame = await ExtractFrameAtTimeAsync(videoPath, seconds, scaleFilter, ct);
+            if (frame is not null)
+                frames.Add(frame);
+        }
+
+        return frames;
     }
 
     private async Task<byte[]?> ExtractFrameAtTimeAsync(string videoPath, double seconds, string? scaleFilter, CancellationToken ct)
